The default tariff test creates one new center and checks its copied tariff and default contract straight away. Nothing there shows what happens once the default changes afterwards. A copy that silently followed the default would pass, even though it would reprice centers that are already running. Please cover that case: after the default tariff is replaced with other prices, a center created earlier must keep its tariff prices and contract costs, while a center created later must start from the new ones. All existing checks on the copy, the contract and the fund must remain.

The present test replaces the default tariff once, with technical K prices 400 for Scan and 100 for Test. It then creates the default contract for one office and immediately reads that office's tariff and contract. The tariff has to hold 800 and 300, and the contract has to point at that tariff and at the saved fund, with the same two costs. That is a good check of the moment of copying, but it says nothing about the time after it.

The gap comes from the order of events. The default is replaced before the center exists and never again. At the moment of the reads, the default tariff and the center's tariff hold the same prices, so comparing against 800 and 300 cannot tell an independent copy from something that still follows the default. The word copy promises independence, and independence only shows when the source changes afterwards.

To make the difference visible I need a second replacement with prices that cannot be confused with the first. I take 600 for Scan and 150 for Test. With coefficients 2 and 3 these give 1200 and 450, and neither number matches 800 or 300. If a single service were left at its old price, or picked up the new one by mistake, the comparison would name it.

Worked through, the present lines send 400 and 100, read 800 and 300 for the only center, and stop. The new sequence does the same for the first center, then sends 600 and 150, creates a contract for a later center and expects 1200 and 450 there. Finally it reads the first center again and still expects 800 and 300. A copy that tracked the default would give 1200 and 450 in that last read and fail. A creation step that kept using an outdated default would give 800 and 300 for the later center and fail one step earlier.

I keep this inside the existing test instead of writing a separate one. The setup saves an insurance with the fixed Id 1, and the collection probably shares one database, so a second test repeating that setup could collide on the key. Continuing in the same test also lets the later center use the same fund, which is a fair expectation: both centers are created in the same way, and only the default tariff differs between them.

The same checks now run three times, so I move them into a helper that takes the office, the fund and the two expected prices. It keeps every assertion: exactly one tariff for the office, its two service prices, exactly one contract, its tariff and fund references, and its two service costs. Writing the block out three times would hide the only things that vary, namely the office and the prices. Expected prices stay written out as results in the test and are not derived from the K prices, so the helper does not repeat the calculation under test.

Replacing the default tariff happens twice, so it gets a helper as well. It opens its own request scope for the super admin with no office, as the present code does, and sends the same end date and active flag. Creating the contract becomes a third small helper, because it needs a scope in the center's office and is now done for two centers. Each scope is disposed as soon as its step is done.

One detail shifts slightly. Today the reads use the scope that has just created the contract; in the new form they use a fresh one. Since the queries already use AsNoTracking, they read stored rows either way, and a fresh scope is closer to how a later request would see the data. It matters most for the final read of the first center, which must not depend on anything a previous context has in memory.

The exactly-one conditions do extra work in the final read. If replacing the default also handed existing centers another tariff or another contract, SingleAsync would throw, even if one of the rows still held 800 and 300. If the contract were moved to another center's tariff, the comparison of its MainCenterTariffId with the copy's Id would fail. So the last call covers more than two unchanged numbers.

On types, the helper takes the K prices as int, which is what the literals in the present object initializers are, and it converts implicitly to long if the request properties use that. The expected prices are long, matching the suffixed literals in the present comparisons. The tuples therefore compare as they do now, and the ordering by ServiceDetailId stays, so row order cannot affect the result.

What I still have to check is the service's own behaviour, which this test is meant to pin down: that replacing the default touches only the tariff without an office. Judging by the name of the operation, that is probably the case. If it is not, the failure is a real finding and the expectation should not be softened. The header comment and the class summary should also state the new guarantee, because they describe what these tests cover.

@@ -1,8 +1,9 @@
 /*
  * Tests a center's tariff service through DI scopes from the CenterTariffs fixture. It covers an
  * office's own tariff, the default tariff, and the copy a new center receives along with its
- * default insurance contract. Helpers save a fresh office with its location graph and a user of a
- * chosen type, and Request opens a scope for them. Expected prices are the service detail's
+ * default insurance contract, which a later default tariff must leave alone. Helpers save a fresh
+ * office with its location graph and a user of a chosen type, replace the default tariff, and
+ * create and check a center's copy. Request opens a scope. Expected prices are the service detail's
  * TechnicalKCoefficient times the technical K price sent. They are read back through the service
  * or directly from the DbContext.
  */
@@ -22,7 +23,7 @@
 namespace VelraNo.Tests.Clinics;
 
 /// <summary>
-/// A center's tariffs: the ones it adds and edits, the default tariff and the copy of it a new center gets.
+/// A center's tariffs: the ones it adds and edits, the default tariff and the copy of it a new center gets and keeps.
 /// </summary>
 [Collection("CenterTariffs")]
 public class TariffCenterTests(CenterTariffsFixture fx)
@@ -38,6 +39,16 @@
         UniqueId = Guid.NewGuid(), UserTypes = [new UserType { UserTypeId = type }] });
 
     /// <summary>
+    /// Replaces the default tariff as the given super admin, with the two services at these technical K prices.
+    /// </summary>
+    private async Task ReplaceDefaultAsync(int adminId, ServiceDetail scan, int scanKPrice, ServiceDetail test, int testKPrice)
+    {
+        using var scope = Request(adminId, null);
+        await scope.ServiceProvider.GetRequiredService<ICenterTariffService>().UpdateDefaultTariffAsync(new AddDefaultTariffDto { EndDate = DateTime.Today.AddYears(1), IsActive = true,
+            Services = [new() { ServiceDetailId = scan.Id, TechnicalKPrice = scanKPrice }, new() { ServiceDetailId = test.Id, TechnicalKPrice = testKPrice }] });
+    }
+
+    /// <summary>
     /// A request of the user in the office, from this machine (the tariff logs read the caller's address).
     /// </summary>
     private IServiceScope Request(int userId, int? officeId)
@@ -47,6 +58,30 @@
         // here.
         scope.ServiceProvider.GetRequiredService<IHttpContextAccessor>().HttpContext.Connection.RemoteIpAddress = IPAddress.Loopback;
         return scope;
+    }
+
+    /// <summary>
+    /// Creates the default contract of a new center, which also gives it a copy of the default tariff.
+    /// </summary>
+    private async Task CreateDefaultContractAsync(int adminId, Office office)
+    {
+        using var scope = Request(adminId, office.Id);
+        await scope.ServiceProvider.GetRequiredService<IInsuranceContractService>().CreateDefaultContractForCenterAsync(new BaseCenterDto(null, office.Id));
+    }
+
+    /// <summary>
+    /// Checks the center's only tariff and only contract: both hold the given prices, and the
+    /// contract references that tariff and the fund.
+    /// </summary>
+    private async Task AssertDefaultCopyAsync(int adminId, Office office, InsuranceFunds fund, ServiceDetail scan, long scanPrice, ServiceDetail test, long testPrice)
+    {
+        using var scope = Request(adminId, office.Id);
+        // SingleAsync requires exactly one tariff and one contract for the office.
+        var copy = await fx.Context(scope).CenterTariffs.AsNoTracking().Include(x => x.Services).SingleAsync(x => x.OfficeId == office.Id);
+        Assert.Equal([(scan.Id, scanPrice), (test.Id, testPrice)], copy.Services.OrderBy(x => x.ServiceDetailId).Select(x => (x.ServiceDetailId, x.Price)));
+        var contract = await fx.Context(scope).InsuranceContracts.AsNoTracking().Include(x => x.Services).SingleAsync(x => x.OfficeId == office.Id);
+        Assert.Equal((copy.Id, fund.Id), (contract.MainCenterTariffId, contract.InsuranceFundId));
+        Assert.Equal([(scan.Id, scanPrice), (test.Id, testPrice)], contract.Services.OrderBy(x => x.ServiceDetailId).Select(x => (x.ServiceDetailId, x.ServiceCost)));
     }
 
     [Fact]
@@ -81,9 +116,7 @@
         // the super admin's update expects 800, computed from the new K price, not 700.
         await fx.SaveAsync(new CenterTariff { Title = "Base", EndDate = DateTime.Today.AddYears(1), IsActive = true, Services = [new() { ServiceDetailId = scan.Id, Price = 700 }] });
         var admin = await User(AppUserType.SuperAdmin);
-        using (var scope = Request(admin.Id, null))
-            await scope.ServiceProvider.GetRequiredService<ICenterTariffService>().UpdateDefaultTariffAsync(new AddDefaultTariffDto { EndDate = DateTime.Today.AddYears(1), IsActive = true,
-                Services = [new() { ServiceDetailId = scan.Id, TechnicalKPrice = 400 }, new() { ServiceDetailId = test.Id, TechnicalKPrice = 100 }] });
+        await ReplaceDefaultAsync(admin.Id, scan, 400, test, 100);
 
         using (var scope = Request(admin.Id, null))
             Assert.Equal([(scan.Id, 800L, 400L), (test.Id, 300L, 100L)], (await scope.ServiceProvider.GetRequiredService<ICenterTariffService>().GetDefaultTariffAsync()).Services.Select(x => (x.ServiceDetailId, x.Price, x.TechnicalKPrice)));
@@ -91,17 +124,17 @@
         var office = await Office();
         // The fund saved here is the one the new center's default contract must point at.
         var fund = await fx.SaveAsync(new InsuranceFunds { Name = "Main", Insurance = new Insurance { Id = 1, Name = "Salamat", CenterCode = "1" } });
-        using (var scope = Request(admin.Id, office.Id))
-        {
-            await scope.ServiceProvider.GetRequiredService<IInsuranceContractService>().CreateDefaultContractForCenterAsync(new BaseCenterDto(null, office.Id));
-            // SingleAsync requires exactly one tariff for the new office. It must keep the default
-            // prices 800 and 300. The contract must reference that copy and the fund, and it must
-            // cost each service at the same price.
-            var copy = await fx.Context(scope).CenterTariffs.AsNoTracking().Include(x => x.Services).SingleAsync(x => x.OfficeId == office.Id);
-            Assert.Equal([(scan.Id, 800L), (test.Id, 300L)], copy.Services.OrderBy(x => x.ServiceDetailId).Select(x => (x.ServiceDetailId, x.Price)));
-            var contract = await fx.Context(scope).InsuranceContracts.AsNoTracking().Include(x => x.Services).SingleAsync(x => x.OfficeId == office.Id);
-            Assert.Equal((copy.Id, fund.Id), (contract.MainCenterTariffId, contract.InsuranceFundId));
-            Assert.Equal([(scan.Id, 800L), (test.Id, 300L)], contract.Services.OrderBy(x => x.ServiceDetailId).Select(x => (x.ServiceDetailId, x.ServiceCost)));
-        }
+        await CreateDefaultContractAsync(admin.Id, office);
+        await AssertDefaultCopyAsync(admin.Id, office, fund, scan, 800, test, 300);
+
+        // The default is replaced again: Scan is now 2 × 600 = 1200 and Test 3 × 150 = 450. A
+        // center created after that starts from the new prices.
+        await ReplaceDefaultAsync(admin.Id, scan, 600, test, 150);
+        var later = await Office();
+        await CreateDefaultContractAsync(admin.Id, later);
+        await AssertDefaultCopyAsync(admin.Id, later, fund, scan, 1200, test, 450);
+
+        // The first center keeps the prices it was created with, in its tariff and its contract.
+        await AssertDefaultCopyAsync(admin.Id, office, fund, scan, 800, test, 300);
     }
 }
